Listeners learn whether the selected zone placeholder has an assigned zone only at the moment the selection changes. If a zone is assigned or removed while the same placeholder stays selected, they keep filtering on the old answer, and selecting it again does nothing. Callers need a way to have the filter criteria for the current selection announced again, without altering the selection or what selecting does today.

The setter of SelectedZoneControlUIPlaceHolder is where the filter criteria for the selected zone go out. When the new value differs from the stored one and is not null, it calls FireFilterChangedEvent twice: first with the ZoneControlUIModelView, then with a bool that is true only when that model view exists and its AssignedZone is not null. The bool is a snapshot taken at selection time. AssignedZone can probably change afterwards, since assigning items is what this helper supports, and the comparison at the top of the setter then blocks any second announcement for the same placeholder.

Take a placeholder A whose model view M has no AssignedZone. Selecting A publishes M and then false. If M now receives a zone and a caller sets A again, the comparison finds no difference and nothing is published, so listeners still hold false. With a public RefreshSelectedZoneFilter, the caller invokes it after the assignment and listeners get M and then true. Setting A again on its own still publishes nothing, exactly as now.

I prefer an explicit method to removing the comparison in the setter. Without that check, every repeated write of the same placeholder would publish two events, which existing callers do not expect. A caller could already set the property to null and then back to A, but that passes through a false "nothing selected" state just to trigger a notification. Having the helper watch the model view for changes would need a guarantee that it announces changes to AssignedZone, which I would have to check, and it would also need careful unsubscribing whenever the selection moves. The code that changes the assignment probably knows best when a refresh is due.

The setter should call the same method, so that the order and payloads of the two events are defined once. The null check moves along with the publishing, which means clearing the selection stays silent and a refresh with no selection does nothing. A selected placeholder whose model view is null still yields null followed by false. I keep both calls reading the field directly instead of holding the model view in a local variable. If a listener of the first event selects another placeholder, the second event then describes the new selection, as it does today, whereas a local variable would send a stale bool. ViewAssignmentsHelper, which LinkAssignableItemsTreeViewModel calls through the shared instance, keeps its signature and is not involved.

A test should pin down the A and M case: false on selection, nothing on setting A again, and M followed by true after a refresh once the zone is assigned. The reverse case, where the zone is removed before a refresh, should give M followed by false. It should also check that a refresh publishes nothing when no placeholder is selected, and that selecting a different placeholder publishes exactly two events, so that routing the setter through the new method cannot double them. The code that changes assignments still has to adopt the call where it needs it.

@@ -108,15 +108,7 @@
                 if (selectedZoneControlUIPlaceHolder != value)
                 {
                     selectedZoneControlUIPlaceHolder = value;
-                    // Clearing the selection to null publishes nothing. Otherwise two
-                    // FilterCriteriaChanged events go out in the helper's UIContext: first the
-                    // zone control model view itself, then a bool that is true only when that
-                    // model view exists and has an assigned zone.
-                    if (selectedZoneControlUIPlaceHolder != null)
-                    {
-                        FireFilterChangedEvent(selectedZoneControlUIPlaceHolder.ZoneControlUIModelView, UIContext);
-                        FireFilterChangedEvent(selectedZoneControlUIPlaceHolder.ZoneControlUIModelView != null && selectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignedZone != null, UIContext);
-                    }
+                    RefreshSelectedZoneFilter();
                 }
             }
         }
@@ -138,6 +130,25 @@
             IsAssignmentViewPopupClosed = true;
         }
 
+        /// <summary>
+        /// Publishes the filter criteria of the selected zone placeholder. Runs on every change of
+        /// SelectedZoneControlUIPlaceHolder; call it directly when the assigned zone changes while
+        /// the same placeholder stays selected.
+        /// </summary>
+        public void RefreshSelectedZoneFilter()
+        {
+            // Without a selection nothing is published. Otherwise two FilterCriteriaChanged events
+            // go out in the helper's UIContext: first the zone control model view itself, then a
+            // bool that is true only when that model view exists and has an assigned zone. The
+            // field is read again for the second event, as a listener of the first may have
+            // changed the selection.
+            if (selectedZoneControlUIPlaceHolder != null)
+            {
+                FireFilterChangedEvent(selectedZoneControlUIPlaceHolder.ZoneControlUIModelView, UIContext);
+                FireFilterChangedEvent(selectedZoneControlUIPlaceHolder.ZoneControlUIModelView != null && selectedZoneControlUIPlaceHolder.ZoneControlUIModelView.AssignedZone != null, UIContext);
+            }
+        }
+
         public void ViewAssignmentsHelper(UIContext uiContext)
         {
             // The open request is published twice, first in the Design context and then in the
